The generic parameter text of an association end is unreliable. It can be neither read nor set when the end is a compound member, although its generic parameters are enumerated. Text in the form we report, "Ns.A, Ns.B", is handed on with stray spaces when written back, and a nested argument such as "Map<A,B>" is cut at its inner comma. If the parameter names cannot be built, the whole type's text can appear instead; report no text then. An end whose type is not a reference should list no generic parameters rather than make the enumeration fail.

The property "$generic_parameters_text" is meant to be a two-way view of one thing: the arguments of the template instantiation that an association end's type refers to. Reading gives the names joined with a comma and a space, and writing takes such a text and points the type at another instantiation. The two directions disagree with each other, and both disagree with the enumeration of properties about which ends have generic parameters at all.

The enumeration is the most generous of the three. It looks for the instantiation on a SciField and, failing that, on a SciCompoundMember. Reading the text casts the element to SciField only and goes straight on to its Type. Writing does the same through the sciField variable. For a compound member the cast gives null and the next member access fails, so an end can show its generic parameters one by one and yet offer no text for them and accept none.

The root of that is three separate copies of the same lookup, one of which knows more than the others. I want a single place that answers which reference holds the type of this end, and a second small step that answers which instantiation that reference points to. Reading and enumerating need only the second. Writing needs both, because it has to assign ReferencedElement on the very reference it inspected.

Adding a compound-member branch to each of the two weaker places would also work, but it would leave three copies to drift apart again. The order of the checks stays as the enumeration has it, field first and compound member second, so a field still resolves through the same Type and the same ReferencedElement.

The shared lookup also settles what happens when the type is not a SciReference, which is probably the case for something like an array type. In the enumeration the cast result is dereferenced at once, and nothing in those lines catches the failure, so asking for the properties of such an end can break the whole listing. With the lookup returning null, sciInstantiation is null, the existing check below it skips the collection, and no parameter adapters are gathered.

Writing has one more dependency on the field: the containing class, passed as a SciTemplate so that the values are understood in its context. I keep ContainingClass for fields, so nothing shifts there. For a compound member I resolve the SCI element of the end's parent and use it if it is a template. Passing plain null would be simpler, but an argument naming a type parameter of the surrounding class would then probably not resolve. That the parent element is the containing class for these ends is my inference and still has to be checked against a real model.

The other fault is in how the written text is taken apart. The present line is a bare Split on the comma, and the comment above it says outright that the pieces keep their surrounding spaces. Take "Ns.A, Ns.B", the form the read side documents, against two parameters. Today the pieces are "Ns.A" and " Ns.B", the count fits, and the second name goes to the instantiation with a leading blank. Whether the blank is tolerated there is not something this property should depend on. With the new splitting the pieces are "Ns.A" and "Ns.B".

Nested arguments fare worse. Take "Map<A,B>, C" against two parameters. The bare split gives "Map<A", "B>" and " C", three pieces, so the count check refuses a perfectly good text. The reverse mistake is possible too: "Map<A,B>" alone against two parameters yields "Map<A" and "B>", which passes the count and sends two broken names onward. Counting only commas outside brackets gives "Map<A,B>" and "C" in the first case and one piece, hence a refusal, in the second.

I track depth over angle brackets, parentheses and square brackets together. The performer reports a language for the end, so it is not tied to one syntax, and some languages write type arguments in parentheses. Square brackets matter because a two-dimensional array such as "A[,]" carries a comma of its own. A stray closing bracket never takes the depth below zero, so "A>,B" still splits in two. An opening bracket that is never closed swallows the commas after it, and the piece count then decides. I do not try to match bracket kinds against each other; that would be validation, and the instantiation call is the better judge of a malformed name.

Empty pieces keep their place. "A," still gives "A" and an empty string, as it does today, so the count check sees the same number as before. A null text still fails inside the branch, now on its first length check instead of on Split. I see no reason to give either case a new meaning here.

On the read side there is one more oddity. As soon as an instantiation is found, result is set to tempInstance.ToString(), before any name has been collected. If building the names then fails, probably because a parameter's value is not a reference, that early value is what remains. It describes the type as a whole, not its arguments. For a type with one parameter it would probably look like a single argument when written back, and so wrap the type inside itself. Dropping the early assignment leaves result at null, which is already the answer when there is no instantiation.

I considered reporting some textual form of each parameter that cannot be named, instead of nothing. I do not know that such a form could be written back, and a text that reads well but cannot be set is the very problem I am removing. Having no value is the honest outcome, and it matches what the comment over the case already promises for an end without an instantiation.

Some comments have to move with the behaviour. The header and the note on the read case speak of the field's type, the note on retargeting does too, and the note on splitting states that spaces are kept. Each would be false afterwards. The remark in the enumeration about fields and compound members stays valid, but it belongs above a single lookup instead of inside one branch of two.

Tests should pin the splitting first: "Ns.A, Ns.B" and "Map<A,B>, C" accepted for two parameters, "Map<A,B>" refused for two and accepted as one piece for one. Next, a compound member with an instantiated type should yield its text and take a new one, including from inside a generic class, which also checks the assumption about the parent. Last, an end whose type is not a reference should enumerate without failing, and a type with an argument that cannot be named should read as null. Fields with plain arguments deserve a case as well, to show that they read as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the properties of an association end, backed by its SCI element. Qualifier and
  * multiplicity are stored as link doc-comment entries, and the generic parameter text is read
- * from, and rebuilt into, the template instantiation that the field's type references. Every other
+ * from, and rebuilt into, the template instantiation that the type of the end's field or compound
+ * member references; commas nested in brackets belong to a single parameter. Every other
  * name falls through to the base performer. Properties adds one adapter per specialized generic
  * parameter to the base enumeration.
  */
@@ -96,18 +97,15 @@
 						break;
 
 					// Builds the qualified names of the specialized parameters, joined with ", ",
-					// for example "Ns.A, Ns.B". When the field's type does not reference an
-					// instantiation, the result stays null.
+					// for example "Ns.A, Ns.B". When the member's type does not reference an
+					// instantiation, or the names cannot be built, the result stays null.
 					case "$generic_parameters_text":
 						//Get the generic template instantiation
-						SciTemplateInstantiation tempInstance = ((sciElement as SciField).Type as SciReference).ReferencedElement as SciTemplateInstantiation;
-
-						//Get the combined generic specialization text
-						if (tempInstance != null)
-						{
-							result = tempInstance.ToString();
-						}
-						else
+						SciTemplateInstantiation tempInstance = GetTemplateInstantiation(sciElement);
+
+						// The result is assigned only once the whole text is built, so the text of
+						// the type itself is never reported as its parameters.
+						if (tempInstance == null)
 						{
 							break;
 						}
@@ -170,18 +168,18 @@
 						isOk = SciUtils.SetLinkDocCommentProperty(sciElement, propName, value);
 						break;
 					case "$generic_parameters_text":
-						//Create a template instantiation from the member's type
-						SciField sciField = sciElement as SciField;
-						SciTemplateInstantiation sciTemplateInstantiation = (sciField.Type as SciReference).ReferencedElement as SciTemplateInstantiation;
+						//Get the template instantiation from the member's type
+						SciReference typeReference = GetTypeReference(sciElement);
+						SciTemplateInstantiation sciTemplateInstantiation = GetTemplateInstantiation(sciElement);
 
 						//Split the parameter values
 						if (sciTemplateInstantiation != null)
 						{
-							// The raw text is split on commas, and the piece count must equal the
-							// number of specialized parameters. For example, "A,B" against two
-							// parameters passes, and "A" against two returns null. The pieces are
-							// passed on exactly as split, surrounding spaces included.
-							string[] paramValues = propValue.Split(',');
+							// The text is split on the commas outside brackets, and the piece count
+							// must equal the number of specialized parameters. For example,
+							// "A, B<C,D>" against two parameters passes, and "A" against two returns
+							// null. The pieces are passed on without surrounding spaces.
+							string[] paramValues = SplitParameterValues(propValue);
 
 							//Check that the number of value parameters is equal to the amount of specialized parameters
 							int slength = 0;
@@ -204,14 +202,14 @@
 							// not one, so that the values can be instantiated in its context.
 							tmpl = SciUtils.Generics.InstantiateTemplateClass(
 							sciTemplateInstantiation.InstantiatedTemplate,
-							sciField.ContainingClass as SciTemplate,
+							GetContainingTemplate(element, sciElement),
 							paramValues);
 							
-							// The field type is retargeted only when a matching instantiation was
+							// The member type is retargeted only when a matching instantiation was
 							// produced, and only then does this branch report success.
 							if (tmpl != null)
 							{
-							    (sciField.Type as SciReference).ReferencedElement = tmpl;
+							    typeReference.ReferencedElement = tmpl;
 							    isOk = true;
 							}
 							
@@ -272,19 +270,11 @@
 			{
 				//Get the type of the field
 				SciElement sciElement = SciHelperAccess.SciHelper.FindSciElement(element) as SciMember;
-				SciTemplateInstantiation sciInstantiation = null;
-				
-				if (sciElement is SciField)
-				{
-					// Both fields and compound members can carry an instantiated type. Other
-					// member kinds leave the instantiation null, so only the base properties come
-					// back.
-					sciInstantiation = ((sciElement as SciField).Type as SciReference).ReferencedElement as SciTemplateInstantiation;
-				}
-				else if (sciElement is SciCompoundMember)
-				{
-					sciInstantiation = ((sciElement as SciCompoundMember).Type as SciReference).ReferencedElement as SciTemplateInstantiation;
-				}
+
+				// Both fields and compound members can carry an instantiated type. Other member
+				// kinds, and types that are not references, leave the instantiation null, so only
+				// the base properties come back.
+				SciTemplateInstantiation sciInstantiation = GetTemplateInstantiation(sciElement);
 				
 				
 				//Collect the parameters of the template instantiation
@@ -304,6 +294,80 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Gets the reference that holds the type of a field or compound member. The result is
+		/// null for any other element and for a type that is not a reference.
+		/// </summary>
+		private static SciReference GetTypeReference(SciElement sciElement)
+		{
+			if (sciElement is SciField)
+			{
+				return (sciElement as SciField).Type as SciReference;
+			}
+
+			if (sciElement is SciCompoundMember)
+			{
+				return (sciElement as SciCompoundMember).Type as SciReference;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the template instantiation that the member's type references, or null.
+		/// </summary>
+		private static SciTemplateInstantiation GetTemplateInstantiation(SciElement sciElement)
+		{
+			SciReference typeReference = GetTypeReference(sciElement);
+			return (typeReference == null) ? null : typeReference.ReferencedElement as SciTemplateInstantiation;
+		}
+
+		/// <summary>
+		/// Gets the class around the member as a template, or null when it is not one. For a
+		/// compound member the class is looked up through the parent element.
+		/// </summary>
+		private static SciTemplate GetContainingTemplate(Element element, SciElement sciElement)
+		{
+			if (sciElement is SciField)
+			{
+				return (sciElement as SciField).ContainingClass as SciTemplate;
+			}
+
+			return SciHelperAccess.SciHelper.FindSciElement(element.getParent()) as SciTemplate;
+		}
+
+		/// <summary>
+		/// Splits generic parameter text on the commas outside any brackets and trims each piece,
+		/// for example "A, B&lt;C,D&gt;" into "A" and "B&lt;C,D&gt;".
+		/// </summary>
+		private static string[] SplitParameterValues(string text)
+		{
+			ArrayList values = new ArrayList();
+			int depth = 0;
+			int start = 0;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '<' || c == '(' || c == '[')
+				{
+					depth++;
+				}
+				else if ((c == '>' || c == ')' || c == ']') && depth > 0)
+				{
+					depth--;
+				}
+				else if (c == ',' && depth == 0)
+				{
+					values.Add(text.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			values.Add(text.Substring(start).Trim());
+
+			return (string[])values.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Get the names of the properties returned.
 		/// </summary>
 		/// <param name="element">Element</param>
